A snapshot send has no time limit today. If the metrics server accepts the connection but never answers, the call can stay open for as long as the channel does. Snapshots are sent on a timer, so stalled sends can pile up. Callers should be able to set an optional per-call time limit for snapshot sends. Without one, behaviour stays as it is now.

TrySendSnapshotAsync builds a Grpc.Core.Metadata with the bearer token and the traceparent. It then passes only those headers into Grpc.Core.CallOptions for SendSnapshotAsync. No deadline and no cancellation token go with the call. The await therefore finishes only when the server replies or the transport fails. The app drives this method from a timer tick that awaits it. A tick handler does not block the next tick, so a hung server probably leaves one stalled send per tick until the connection gives up.

gRPC already has a way to bound a call: a deadline in CallOptions. When it passes, the call fails with an RpcException whose StatusCode is DeadlineExceeded. The existing catch block already handles that exception. It marks the span as an error, tags rpc.status and logs the status code and detail. It does not touch the credentials or raise DeviceUnpaired. A timeout should behave exactly like that, so no new error path is needed. I prefer a deadline to a CancellationTokenSource with a timer. A deadline is sent to the server, so it can stop its own work too. A cancellation would also surface as a Cancelled status, which reads less clearly in the log.

I expose this as a nullable TimeSpan property named SnapshotTimeout on the service. Its default is null, meaning no deadline, so current callers and tests behave exactly as they do now. I keep it off ClientSettings because that type is shared and probably serialised. Adding a setting there would change a stored format, which this task does not need. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero deadline would fail every call at once and look like a broken server. I compute the deadline as DateTime.UtcNow plus the timeout just before the call, inside the try. The time spent in GetTokenAsync therefore does not use up the budget. gRPC also expects deadlines in UTC. When a timeout is set I also tag the span with rpc.timeout_ms, so a trace shows what limit applied.

Take a timeout of 5 seconds and a server that holds the request for 30 seconds. Today the await lasts the full 30 seconds, or longer if the server never answers. With the new property, the call fails after about 5 seconds with DeadlineExceeded. It is logged as "Failed to send snapshot: DeadlineExceeded: …" and the device stays paired. With SnapshotTimeout left null, the deadline passed to CallOptions is null and the call behaves as it does now. That preserves the server's Success-false path: if the reply comes back in time with Success false, credentials are still cleared and DeviceUnpaired is still raised.

A test should set a short timeout against a server that never responds. It should check that TrySendSnapshotAsync returns without throwing, DeviceUnpaired is not raised and the credentials remain. Further checks: assigning TimeSpan.Zero or a negative value throws, and assigning null is accepted.

@@ -42,6 +42,23 @@
     /// </summary>
     public event Action? DeviceUnpaired;
 
+    /// <summary>
+    /// Optional time limit for each snapshot call. Null (the default) keeps the call open until the
+    /// server answers or the channel fails. When the limit passes, the call ends with
+    /// DeadlineExceeded, which is logged like any other RpcException and leaves credentials intact.
+    /// </summary>
+    public TimeSpan? SnapshotTimeout
+    {
+        get => _snapshotTimeout;
+        set
+        {
+            if (value is { } t && t <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Snapshot timeout must be positive.");
+            _snapshotTimeout = value;
+        }
+    }
+    private TimeSpan? _snapshotTimeout;
+
     public MetricsApiService(ClientSettings settings, ClientTokenService tokenService)
     {
         // Falls back to a no-op logger when no OtelService exists yet, so an OtelService must be
@@ -88,9 +105,19 @@
 
         try
         {
+            // The deadline is taken after the token is obtained so token refresh does not use up
+            // the budget. gRPC expects deadlines in UTC.
+            var timeout = _snapshotTimeout;
+            DateTime? deadline = null;
+            if (timeout.HasValue)
+            {
+                deadline = DateTime.UtcNow + timeout.Value;
+                span?.SetTag("rpc.timeout_ms", timeout.Value.TotalMilliseconds);
+            }
+
             var resp = await _client.SendSnapshotAsync(
                 BuildRequest(snapshot),
-                new Grpc.Core.CallOptions(grpcHeaders));
+                new Grpc.Core.CallOptions(grpcHeaders, deadline));
 
             // A completed call with Success false is treated as the server having dropped this
             // device, unlike an RpcException, which leaves the credentials intact.
